A business presenter that refuses an information sent by a panel can only answer that it was not taken. The panel side gets a bare false and cannot tell the user, or its own logic, why. Let the response to a set-information request optionally say why the information was refused, and let a refusing presenter build such an answer in one go. The explanation must survive serialization. An answer marked as taken must never carry one. Answers without an explanation must keep their present serialized form, and data serialized that way must still be readable.

SetInfoRsp tells the sender two things today: which information the answer concerns, through InfoId, and whether it was taken, through the boolean Success. That is enough for the happy path. For a refusal it is thin: false covers an unknown id, a value of the wrong kind and a presenter that is not in a state to accept anything, and the receiver has no means of telling these apart.

The callers I know of in the program all answer with Success set to true after copying InfoId from the request. That probably explains why the gap has not hurt yet, but it also means a presenter that wants to refuse properly has nowhere to put its explanation. The response is the right home for it, since it is the object that travels back to whoever asked.

I want a plain text, RefusalReason, next to Success. An enumeration of causes would be tidier to switch on, but the ids are free strings and the values are plain objects, so the set of possible causes belongs to each business presenter and not to this shared message. A string lets each presenter say what it knows. It stays null when nobody gave a reason, so a refusal without explanation remains legal and looks as it does now.

Two independent settable properties would allow a contradictory answer, with Success true and a reason still attached. I prefer to make that state impossible. RefusalReason gets a private setter, and setting Success to true clears it. This requires Success to have a backing field instead of being an automatic property, but its name, type and accessors stay public and its default is still false, so object initializers such as the ones that set InfoId and Success together compile and behave as before.

With a private setter there must be a public way in, and a constructor taking the panel id, the information id and the reason fits the way answers are built in a single return statement. It assigns Success = false explicitly even though false is the default, because that is the meaning of the constructor. Having three parameters, it cannot compete with the existing single-argument constructor or with the two-argument deserialization one. A null reason passed to it gives an unexplained refusal, which I consider acceptable.

Serialization is where care is needed. BuildSerializedSpecificData writes InfoId and Success by name, and the reading side fetches them by name. If I always wrote the new entry, even as null, every answer would change its serialized form for no benefit. So it is written only when RefusalReason is not null. Take an answer with InfoId "DialogResult" and Success true: the specific entries are those two now, and they remain exactly those two. An answer refusing "DialogResult" because "Value is not a dialog result" produces the same two entries, with Success false, plus a third one holding the text. Under the present lines the same refusal reaches the panel as "DialogResult" and false, and nothing more.

Reading has to accept both forms. Calling GetString for an entry that does not exist throws a SerializationException, so a direct read would fail on every answer without a reason, including anything serialized before this feature. Catching that exception would make the normal case the exceptional one. SerializationInfo can be enumerated, so a small private helper looks for the entry by name, reads it with GetString when it is there and returns null otherwise. The set of entries is small, so walking it costs nothing worth discussing.

The order during deserialization matters slightly. Success is restored first and the reason after it, because the setter clears the reason when given true. Since a taken answer never holds a reason at the moment it is written, the two cannot conflict in data this class produces. The deserialization constructor is probably what leads to this method through the base class; no field here relies on an initializer, so that path holds no surprise for the new backing field.

One thing remains to be checked: the base response class writes its own entries into the same SerializationInfo, and it must not already use the name RefusalReason. The name is specific enough that I expect no clash. A receiver running the older class should simply ignore the extra entry, as it asks only for the names it knows.

Tests should pin down a round trip of a refusal with its text, a round trip of a taken answer where the reason comes back null, and a refusal built without explanation. They should also check that the entry is absent when there is no reason, that data holding only InfoId and Success still loads, and that setting Success to true on a refusal clears its reason, while setting it to false again does not bring the text back.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Response to the SetInfoRqst message.
+    /// When the information is refused, the response can tell the reason.
     /// </summary>
     [Serializable()]
     public class SetInfoRsp : UIDtmResponseMessage
@@ -63,8 +64,29 @@
         /// <summary>Id of the information.</summary>
         public string InfoId { get; set; }
 
-        /// <summary>True when the information was taken.</summary>
-        public bool Success { get; set; }
+        /// <summary>
+        /// True when the information was taken.
+        /// Setting it to true clears the refusal reason.
+        /// </summary>
+        public bool Success
+        {
+            get { return success; }
+            set
+            {
+                success = value;
+                if (success)
+                {
+                    RefusalReason = null;
+                }
+            }
+        }
+        private bool success;
+
+        /// <summary>
+        /// Reason why the information was refused.
+        /// Null when the information was taken or when no reason was given.
+        /// </summary>
+        public string RefusalReason { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -72,6 +94,17 @@
         public SetInfoRsp(string panelId)
             : base(panelId)
         {
+        }
+
+        /// <summary>
+        /// Constructor of a response that refuses the information
+        /// </summary>
+        public SetInfoRsp(string panelId, string infoId, string refusalReason)
+            : base(panelId)
+        {
+            InfoId = infoId;
+            Success = false;
+            RefusalReason = refusalReason;
         }
 
         /// <summary>
@@ -89,6 +122,11 @@
         {
             info.AddValue("InfoId", InfoId);
             info.AddValue("Success", Success);
+            // Only written when given: the other responses keep their serialized form
+            if (RefusalReason != null)
+            {
+                info.AddValue("RefusalReason", RefusalReason);
+            }
         }
 
         /// <summary>
@@ -98,6 +136,22 @@
         {
             InfoId = info.GetString("InfoId");
             Success = info.GetBoolean("Success");
+            RefusalReason = ReadRefusalReason(info);
+        }
+
+        /// <summary>
+        /// Read the refusal reason, null when the serialized data has none
+        /// </summary>
+        private static string ReadRefusalReason(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RefusalReason")
+                {
+                    return info.GetString("RefusalReason");
+                }
+            }
+            return null;
         }
     }
 }
